The diffuser prop can only be had switched on: every one built carries its light, and its blue plastic part always has a blue emissive colour. A scene that wants the diffuser standing there turned off has no way to ask for it. Offer an unlit diffuser with no light and no blue glow but otherwise the same prop. Existing callers must keep getting the lit one unchanged.

GetEntity always runs PopulateLights on the new prop and then PopulateMaterials, with no condition on either. In the materials, the WhitePlastic entry gets an Emissive of 57, 123, 181, the same as its Diffuse. So being switched on is built into two separate spots, and a caller who wants a dark diffuser would have to take the finished prop apart afterwards, knowing which entry glows.

Both spots have to follow one decision. Leaving out only the light would give a prop that lights nothing around it while its plastic still has a blue emissive colour, which probably reads as glowing. Clearing only the emissive would leave a light coming from a dark object. I therefore put the construction behind a private BuildEntity with a lit flag, which decides whether PopulateLights runs and passes the same flag on to the materials. GetEntity asks for lit, and a new public GetUnlitEntity asks for unlit. The alternative of copying the whole build for the unlit case would leave two sets of model and material settings to keep in step.

I keep GetEntity(Engine) and PopulateMaterials(collection, engine) exactly as they are in signature, and I give the new methods names of their own instead of overloading. These entities are probably looked up by method name somewhere in the program, and that still has to be checked; a second GetEntity could make such a lookup ambiguous, and an extra optional parameter could break a call that supplies only the engine. Distinct names avoid both risks.

For the lit case nothing moves: GetEntity(engine) still fills the lights first and the materials second, and the WhitePlastic entry has Diffuse 57, 123, 181 and Emissive 57, 123, 181, as today. With GetUnlitEntity(engine), PopulateLights is skipped, so Lights stays as the Prop constructor leaves it, presumably empty, and the WhitePlastic entry has Diffuse 57, 123, 181 with Emissive 0, 0, 0 at alpha 255. The Diffuse stays blue because the plastic is still blue when the lamp is off, and the entry stays blended. I touch only that entry's emissive colour; the blue is what belongs to the light, and the other two entries do not use it. AllowSight is still set to true in both cases, before anything is populated.

A test should pin down that GetEntity still yields its light and a blue emissive on the second material, and that GetUnlitEntity yields no lights, three materials in the same order, the same blue Diffuse and a black Emissive on the second. It should also call PopulateMaterials directly and see the lit values, since that public method keeps its present meaning. How the engine draws a black emissive is worth a look in a scene, because I am inferring from the property name that it means no glow.

@@ -70,6 +70,15 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsByState(collection, engine, true);
+        }
+
+        /// <summary>
+        /// Appends the three entries for a lit or an unlit diffuser. Only the Emissive of the
+        /// middle entry depends on the state.
+        /// </summary>
+        private static void PopulateMaterialsByState(ExtendedList<PropMaterial> collection, Engine engine, bool lit)
+        {
             PropMaterial material0 = new PropMaterial();
             material0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
             material0.Diffuse = new Color(128, 128, 128, 255);
@@ -78,7 +87,8 @@
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhitePlastic");
             material1.Diffuse = new Color(57, 123, 181, 255);
-            material1.Emissive = new Color(57, 123, 181, 255);
+            // Unlit, the plastic keeps its blue Diffuse but gives off no glow of its own.
+            material1.Emissive = lit ? new Color(57, 123, 181, 255) : new Color(0, 0, 0, 255);
             material1.Blended = true;
             // Alpha 0.25 is set alongside Blended true. Shadow is set by casting the raw integer 1
             // to ShadowCondition.
@@ -96,6 +106,19 @@
         }
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
         {
+            return BuildEntity(engine, true);
+        }
+
+        /// <summary>
+        /// Builds the diffuser switched off: the same prop without its light and blue glow.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetUnlitEntity(Engine engine)
+        {
+            return BuildEntity(engine, false);
+        }
+
+        private static Zendetix.Paragon.Graphics.Prop BuildEntity(Engine engine, bool lit)
+        {
             Zendetix.Paragon.Graphics.Prop result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
             result.Model = engine.GetEntity<Model>("Props.Desktop.DiffuserModel");
@@ -105,8 +128,12 @@
             // Only this prop in the folder sets AllowSight, and it is set before the Populate
             // calls run.
             result.AllowSight = true;
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
+            // The light and the glow of the plastic go together, so both follow the same flag.
+            if (lit)
+            {
+                PopulateLights(result.Lights, engine);
+            }
+            PopulateMaterialsByState(result.Materials, engine, lit);
             return result;
         }
     }
